When a login brings both a new ticket and a new kind of login, the two can only be assigned one after the other. Assigning the ticket triggers its events at once, so a handler that looks at the login kind at that moment still finds the one from the previous login, and nothing tells it when the right one arrives. We want callers to be able to hand over both values together, with both in place before any event goes out. Assigning the ticket or the login kind alone must keep working exactly as it does today.

Ticket and LoginKind are two properties that describe one login, but they are written independently. The Ticket setter stores the value under the lock, leaves the lock and immediately invokes ConnectionChanged, followed by AfterTicketChanged when the ticket differs. The LoginKind setter takes the same lock, stores its value and does nothing else. The lock keeps each single write clean, yet it says nothing about the pair, because it is released between the two assignments.

That gap matters in practice. The REST connection code assigns Ticket first and LoginKind afterwards, the WPF bootstrapper subscribes to AfterTicketChanged and publishes a message from it, and several navigation tree items decide what to do by comparing LoginKind. Whether a tree item actually evaluates LoginKind inside that window depends on UI timing, which still has to be checked, but the order of assignments clearly permits it.

Take a stored ticket "A" with kind Portal, and a login that yields "B" with kind DocuCheck. Today, Ticket = "B" raises ConnectionChanged("B") and AfterTicketChanged("B") while LoginKind still returns Portal. Only afterwards does LoginKind = DocuCheck take effect, silently. With a single call, SetLogin("B", DocuCheck), both fields are written inside one lock block, and the same two events then follow in the same order, with LoginKind already returning DocuCheck in both handlers.

Swapping the two assignments at the call site would help the handlers, but it only moves the problem: another thread could then read the old ticket together with the new kind, and every caller would have to remember the order. Raising an event from the LoginKind setter is no better. The existing events carry a ticket, so handlers would run twice per login, and the first run would still see the stale kind. A method that takes both values expresses what the caller means and leaves the two setters as they are.

SetLogin follows the event rules of the Ticket setter. ConnectionChanged is raised on every call, and AfterTicketChanged only when the ticket differs from the stored one. So with "B" already stored, SetLogin("B", Portal) updates the kind and raises ConnectionChanged("B") alone. I don't want a changed kind to trigger AfterTicketChanged, since that event promises a different ticket and its subscribers probably rely on that. The method's documentation points to the rules of Ticket so that nobody expects otherwise.

Raising the events is now needed in two places, so I move that step into a private RaiseTicketEvents that both the Ticket setter and SetLogin call once they have left the lock. The explanation of why the events fire outside the lock moves with it, because it applies to both paths. The setter still passes the value it captured under the lock, so its observable behaviour is the same. A handler may still call back into the class, including SetLogin, without deadlocking.

One limit remains. Since the events fire after the lock is released, a second thread may replace the login before a handler reads LoginKind, and concurrent writers may still deliver their events out of order. Holding the lock during the callbacks would close that window at the price of deadlocks, so I keep the present trade-off. The comment on the lock needs sharpening as well: it can be read as a promise that covers the pair, which holds only for writes that go through the new method. The summary of LoginKind should direct callers there when a ticket comes along. Moving existing login code over is a separate step.

Tests should subscribe to both events, record LoginKind inside each handler and check that it is already the new kind after SetLogin with a new ticket. A second case repeats the same ticket with another kind and expects ConnectionChanged only, with the kind updated. A third assigns Ticket alone and checks that LoginKind is untouched and that ConnectionChanged still precedes AfterTicketChanged. The state is static, so each test has to set its own starting values and unsubscribe its handlers.

@@ -5,7 +5,9 @@
     public static class TicketManager
     {
         /// <summary>
-        /// One lock guards both the ticket and the login kind, so reads never see a torn update.
+        /// One lock guards both the ticket and the login kind, so no single read sees a torn update.
+        /// Only <see cref="SetLogin"/> replaces the two together; between separate assignments
+        /// a reader can see the new value of one next to the old value of the other.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -40,17 +42,13 @@
                     _ticket = value;
                     ticket = _ticket;
                 }
-                // Both events are raised outside the lock and receive the value captured under it,
-                // so a handler may call back into Ticket without deadlocking. Concurrent setters
-                // may still deliver their events out of order.
-                ConnectionChanged?.Invoke(ticket);
-                if (ticketChanged)
-                    AfterTicketChanged?.Invoke(ticket);
+                RaiseTicketEvents(ticket, ticketChanged);
             }
         }
 
         /// <summary>
-        /// Gets or sets the kind of login.
+        /// Gets or sets the kind of login. An assignment triggers no event; if a ticket comes with
+        /// the new kind, use <see cref="SetLogin"/> so that event handlers see both.
         /// </summary>
         /// <value>The kind of the login.</value>
         public static WebLoginType LoginKind
@@ -69,6 +67,38 @@
                     _loginKind = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ticket and the kind of login in one step. Both are stored before any event is triggered,
+        /// so handlers no longer find the kind of the previous login. The events follow the same rules as
+        /// an assignment to <see cref="Ticket"/>; a change of the kind alone does not count as a changed ticket.
+        /// </summary>
+        /// <param name="ticket">The new active ticket.</param>
+        /// <param name="loginKind">The kind of login the ticket belongs to.</param>
+        public static void SetLogin(string ticket, WebLoginType loginKind)
+        {
+            bool ticketChanged;
+            lock (_lock)
+            {
+                ticketChanged = ticket != _ticket;
+                _ticket = ticket;
+                _loginKind = loginKind;
+            }
+            RaiseTicketEvents(ticket, ticketChanged);
+        }
+
+        /// <summary>
+        /// Triggers the ConnectionChanged-Event and, if the ticket has changed, the AfterTicketChanged-Event.
+        /// </summary>
+        private static void RaiseTicketEvents(string ticket, bool ticketChanged)
+        {
+            // Must be called outside the lock, with the value that was stored under it, so a handler
+            // may call back into this class without deadlocking. Concurrent setters may still
+            // deliver their events out of order.
+            ConnectionChanged?.Invoke(ticket);
+            if (ticketChanged)
+                AfterTicketChanged?.Invoke(ticket);
         }
 
         /// <summary>
